Building or refreshing the MarketWatch grid touches many rows in one go, but the backing list only deals in single steps. Rows added through the list's add methods are never announced to the grid, and every published row update goes out as its own notification, with indices that go stale once rows move.

Callers need to be able to mark a run of changes as one unit. When the outermost unit ends, the grid gets at most one refresh, then at most one update carrying current indices. Rows that are gone, and indices outside the list, are left out. Behaviour outside such a unit stays unchanged.

MarketWatchResults has two channels to the grid. One is the ordinary BindingList list-changed event, which reports structure. The other is RowUpdates, which carries flat-list indices of rows whose data has changed. Both work one step at a time, and neither knows that a caller may be in the middle of a larger piece of work.

The add methods show the first half of the problem. AddGroup and AddInstrumentRow both wrap Add in SuspendEvents, and the comment in AddGroup says plainly that the grid is not told about the new row by that call. That is sensible for a bulk load, where an event per row would be wasteful, but it leaves the announcement to somebody else. The list never says afterwards that its structure has changed.

The second half is in publishing. PublishRowUpdate looks up the row's index and immediately sends a one-element array, so twenty rows refreshed together produce twenty notifications. PublishRowUpdates forwards whatever indices it is handed. In both cases the index is true only at that moment: if a row above is removed a line later, a subscriber that has not yet acted holds a number pointing at a different row.

The view model creates groups, adds instrument rows and publishes row updates through exactly these methods, so they are the right place for the remedy. I want a scope that a caller opens around a run of work and closes with a using statement. While it is open the list holds its notifications back; when it closes, it settles them in a fixed order. I call it BeginBatch and have it return an IDisposable, so an exception in the middle still closes the scope and the grid still hears about whatever has already happened.

The obvious alternative is to let callers toggle RaiseListChangedEvents or hold SuspendEvents for longer. That silences the structural channel but does nothing for RowUpdates, and it leaves the closing refresh to each caller. It also depends on how nested suspensions restore the flag, which I would have to check. Making the add methods raise events on their own is worse, because every existing caller would suddenly see an event per row. Buffering RowUpdates on a timer would delay every update and still not solve the shifting indices.

For structure I override OnListChanged. While a batch is open, an event that changes the shape of the list is swallowed and noted in _resetPending. Adds made under SuspendEvents never reach that method, so the shared AppendRow helper sets the same flag itself. A single ResetBindings at the end then covers any mixture of silent adds, inserts and removals. ResetBindings respects RaiseListChangedEvents, so a caller who has turned events off altogether still gets none.

ItemChanged deserves separate treatment. Turning one in-place edit into a full refresh would make a batch more expensive than no batch at all, so such an event passes straight through as long as the structure is untouched. Once a structural change is pending, its index may refer to a row the grid does not know yet, so it is folded into the coming Reset, which redraws that row anyway.

For data updates I remember rows rather than indices. PublishRowUpdate puts the row in a set, and PublishRowUpdates translates each index to the row that sits there at that moment. An index outside the list has no row to follow, so inside a batch it is dropped, whereas outside one it is still forwarded as today. At the end I walk the list once and collect the positions of the remembered rows, which gives ascending indices without repeats. A row that has been removed in the meantime simply does not turn up.

Take a list holding A, B and C at 0, 1 and 2. A caller publishes C, removes A, then publishes C and B. At present subscribers get [2], then a deletion event from the list, then [1], then [0], and the first and second emissions mean the same row under two different numbers. Inside a batch the same calls yield one Reset followed by one emission of [0, 1], which are the final positions of B and C.

Take also two AddInstrumentRow calls on an empty list, with an update published for the second row. Today the adds are silent and the only signal is [1], an index for a row the grid has not been told about by those calls. In a batch the grid first receives a Reset and then [1]. That is why the Reset goes first: an index is only useful once the grid knows the rows it points into. If a Reset handler changes the list, the indices are still right, because they are worked out after it returns.

Nesting is handled with a depth counter, so a helper that opens its own batch inside a larger one does not flush early; only the outermost close does. Disposable.Create runs its action at most once, which means disposing the same scope twice cannot unbalance the counter. It comes from System.Reactive, which the file already relies on, and needs only one more using directive. The depth is plain unsynchronised state, so a batch belongs on the thread that owns the grid and must not be held across asynchronous work; I say so in the summary.

Disposing the list while a batch is open needs some care, because the subject is completed and disposed there. Dispose therefore drops the remembered rows, and the closing step checks _disposed before it emits anything. The structural Reset is still raised in that case, since BindingList events do not depend on the subject. Clearing inside a batch needs no special code: the counter restarts at 1 as before, and the event raised by the base class becomes part of the pending Reset.

Tests should pin down the ordering and the counts: one Reset before one emission, the [0, 1] example above, nested scopes that stay quiet until the outer one closes, a batch with no changes that raises nothing, and an in-place property change that does not turn into a Reset. They should also show that, without a batch, AddGroup and AddInstrumentRow raise no event of their own and PublishRowUpdate emits at once, because existing callers probably depend on both. Moving the view model over to batches can follow separately.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using BaseUtils.Extensions;
 using caltaVan.Binding;
@@ -17,6 +18,9 @@
     ///
     /// RowId allocation: Monotonically increasing counter.
     /// New rows get their RowId from AllocateRowId().
+    ///
+    /// Batching: changes made between BeginBatch() and the disposal of its result reach the grid
+    /// as at most one Reset followed by at most one RowUpdates emission.
     /// </summary>
     public class MarketWatchResults : BindingList<MarketWatchDataRow>,
         ITreeListIndexUpdateSource, IDisposable
@@ -37,6 +41,22 @@
         private int _nextRowId = 1;
 
         /// <summary>
+        /// Number of open batches. Notifications are held back while this is above zero.
+        /// </summary>
+        private int _batchDepth;
+
+        /// <summary>
+        /// Whether the list structure changed during the open batch, so a Reset is owed.
+        /// </summary>
+        private bool _resetPending;
+
+        /// <summary>
+        /// Rows published during the open batch. Kept as rows because indices can shift before
+        /// the batch closes.
+        /// </summary>
+        private readonly HashSet<MarketWatchDataRow> _pendingRows = new();
+
+        /// <summary>
         /// Emits list indices of rows whose data has been updated.
         /// </summary>
         private readonly System.Reactive.Subjects.Subject<IReadOnlyList<int>> _rowUpdates =
@@ -54,9 +74,43 @@
         }
 
         /// <summary>
-        /// Observable stream of row update indices.
+        /// Observable stream of row update indices. Emits once, at the end, for a whole batch.
         /// </summary>
         public IObservable<IReadOnlyList<int>> RowUpdates => _rowUpdates.AsObservable();
+
+        /// <summary>
+        /// Holds back notifications until the returned object is disposed. Batches can be nested;
+        /// only the outermost one notifies. Use on the grid's thread and not across awaits.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            _batchDepth++;
+            return Disposable.Create(EndBatch);
+        }
+
+        /// <summary>
+        /// Closes one batch and, if it was the outermost, sends what was held back.
+        /// </summary>
+        private void EndBatch()
+        {
+            if (--_batchDepth > 0) return;
+            // The Reset goes first so the grid knows the rows the update indices point at.
+            if (_resetPending)
+            {
+                _resetPending = false;
+                ResetBindings();
+            }
+
+            if (_disposed || _pendingRows.Count == 0) return;
+            // Rows removed during the batch are not found here and drop out.
+            var indices = new List<int>();
+            for (var i = 0; i < Count; i++)
+            {
+                if (_pendingRows.Contains(this[i])) indices.Add(i);
+            }
+            _pendingRows.Clear();
+            PublishRowUpdates(indices);
+        }
 
         /// <summary>
         /// Allocates a new unique RowId for a row being added later.
@@ -95,6 +149,15 @@
             // Updates after disposal or with no indices are ignored so the completed subject never
             // receives OnNext.
             if (_disposed || listIndices.IsNullOrEmpty()) return;
+            if (_batchDepth > 0)
+            {
+                // An index outside the list has no row to follow and is dropped.
+                foreach (var index in listIndices)
+                {
+                    if (index >= 0 && index < Count) _pendingRows.Add(this[index]);
+                }
+                return;
+            }
             _rowUpdates.OnNext(listIndices);
         }
 
@@ -104,6 +167,11 @@
         public void PublishRowUpdate(MarketWatchDataRow row)
         {
             if (_disposed || row == null) return;
+            if (_batchDepth > 0)
+            {
+                _pendingRows.Add(row);
+                return;
+            }
             // A row not in this list has index -1 and is skipped rather than published.
             var index = IndexOf(row);
             if (index < 0) return;
@@ -115,10 +183,7 @@
         /// </summary>
         public void AddGroup(GroupingRowViewModel group)
         {
-            // List-changed events are suppressed while adding, so the grid is not told about the
-            // new row by this call.
-            using (this.SuspendEvents())
-                Add(group);
+            AppendRow(group);
         }
 
         /// <summary>
@@ -126,8 +191,19 @@
         /// </summary>
         public void AddInstrumentRow(MarketWatchDataRow row)
         {
+            AppendRow(row);
+        }
+
+        /// <summary>
+        /// Adds a row without raising a list-changed event for it.
+        /// </summary>
+        private void AppendRow(MarketWatchDataRow row)
+        {
+            // Outside a batch the grid is not told about the new row by this call. Inside one, the
+            // Reset at the end of the batch covers it.
             using (this.SuspendEvents())
                 Add(row);
+            if (_batchDepth > 0) _resetPending = true;
         }
 
         /// <summary>
@@ -141,11 +217,29 @@
             base.ClearItems();
         }
 
+        /// <summary>
+        /// Folds structural changes made during a batch into the single Reset at its end.
+        /// </summary>
+        protected override void OnListChanged(ListChangedEventArgs e)
+        {
+            // An in-place change passes through while the structure is untouched; after a
+            // structural change its index may be unknown to the grid, and the Reset covers it.
+            if (_batchDepth > 0 &&
+                (_resetPending || e.ListChangedType != ListChangedType.ItemChanged))
+            {
+                _resetPending = true;
+                return;
+            }
+            base.OnListChanged(e);
+        }
+
         public void Dispose()
         {
             // Guarded so a second Dispose does not complete or dispose the subject twice.
             if (_disposed) return;
             _disposed = true;
+            // A batch still open has nobody left to send its row updates to.
+            _pendingRows.Clear();
             // Completing first lets subscribers end their streams before the subject is disposed.
             _rowUpdates.OnCompleted();
             _rowUpdates.Dispose();
